Creating and updating a scene image follow the same rules, but SceneImageService spells those rules out twice: the argument checks, the fields copied into the outgoing message, the client identifier entry, and the choice between an error reply and a modified reply. The two message classes repeat their properties as well. Any change to these rules has to be made in both places, and a missed one would go unnoticed. Each rule should exist once, with only the real differences left in create and update. Messages, results and exceptions must stay as they are for callers.

CreateAsync and UpdateAsync do the same job against two different bus contracts. UpdateAsync checks sceneImageInfo and userContext, copies SceneId, ContentType, Image and FileName into a message, puts the client id under Constants.ClientIdentifierKey, sends the message, and then picks between an error reply and a modified reply. CreateAsync opens with the same check on sceneImageInfo, fills its message from the same source object, ends it with the same client identifier entry, and waits on the same pair of tasks.

The comment in UpdateAsync admits as much: it says the same rule applies as in CreateAsync. A comment that points at another method to explain a rule is a sign that the rule lives in two places. If someone adds a field to the message or changes how an error reply is handled, nothing in the compiler tells them that the other method needs the same treatment. An image would then behave differently depending on whether it is being added or replaced.

The genuine differences are small. An update carries ConcurrencyToken, an add does not, and each goes out through its own request client under its own contract interface. Everything else in UpdateAsync is repetition. I want the two public methods to show just those differences, so that a reader can see at a glance what sets a replace apart from an add.

I split the common work in two, because it has two natural halves. BuildRequest checks the arguments and fills in the shared fields. SendModificationAsync sends the request and turns the reply into an OperationResult. UpdateAsync needs to step in between the halves to set its token, which is why a single method taking everything would be awkward: it would need a callback or a flag just to carry one property.

For BuildRequest to fill either message, the two classes need a common type. The contracts IAddSceneImageRequest and IUpdateSceneImageRequest come from the contracts library, and I don't want to touch them or assume they share a parent. So I give the private message classes an abstract base, ModifySceneImageRequest, that holds the shared properties with the same names and types. AddSceneImageRequest then has an empty body, and UpdateSceneImageRequest declares only ConcurrencyToken. Public properties inherited from a base class satisfy an interface in C#, so both still implement their contracts implicitly.

The type the message is sent under matters more than the class that carries it. SendModificationAsync is generic over the contract, and I pass IAddSceneImageRequest or IUpdateSceneImageRequest explicitly at each call. Inside it, the client is IRequestClient of that same contract, so GetResponse still sends under the interface and not under the private class or its base. If I made the method generic over the concrete class, the client types would not line up, which is a useful safeguard in itself.

One thing could shift on the wire: a serializer that lists inherited properties separately may write ConcurrencyToken in a different position within the body. The names and values are the same, and the consumer probably binds by name, as is usual for MassTransit message bodies, so I don't regard that as a contract change. It is still worth confirming with a round trip through the serializer the service is configured with.

Exception behaviour needs some care. Both public methods are async today, so a null argument gives a faulted task and not a throw at the call itself. I keep them async and call BuildRequest inside, so that stays true. BuildRequest uses the same parameter names, sceneImageInfo and userContext, so the ParamName in the ArgumentNullException does not change. With both arguments null, sceneImageInfo is still the one reported, because it is checked first.

The order inside UpdateAsync matters for the same reason. It reads sceneImageInfo.ConcurrencyToken only after BuildRequest has returned, and by then a null has already been rejected. Setting the token before the shared check would turn an ArgumentNullException into a NullReferenceException. I leave a short comment there so that nobody reorders the two statements later.

Take an update with SceneId 7, ContentType "image/png", a ConcurrencyToken of bytes 1 and 2, and clientId "c1". Under the present lines, the initializer in UpdateAsync yields a message with SceneId 7, "image/png", those two bytes, and a Context with one entry whose value is "c1". Under the new lines, BuildRequest produces the same message apart from the token, UpdateAsync then assigns bytes 1 and 2, and the message goes through _updateRequestClient as IUpdateSceneImageRequest. The finished message has the same content. If the same object is passed to CreateAsync, the token is left out, because AddSceneImageRequest has no such property.

Now suppose the bus answers that update with an IErrorResponse whose ErrorMessage is "stale". At present errorTask completes successfully and UpdateAsync returns a FailureResult carrying "stale" and the reply's ErrorCode. Afterwards the same test on errorTask runs in SendModificationAsync and gives the same failure result. The comment from UpdateAsync about returning an error reply and not throwing it moves next to that test, where it now covers both operations.

I considered having CreateAsync and UpdateAsync return the helper's task directly, without async and await. That would save a state machine, but BuildRequest would then run outside any async method, and a null argument would throw before the caller received a task. That is a visible change for no real gain, so I keep the await, with ConfigureAwait(false) as elsewhere in these methods. I also leave the exceptions from GetResponse alone: a timeout or a fault still surfaces to the caller from the await.

Nothing outside the class has to follow. The container registers SceneImageService as ISceneImageService, and the signatures of both public methods stay as they are, so that registration and anyone resolving the interface are unaffected. The helpers and the base class are private. The class summary gains a sentence saying that add and replace differ only in the contract and the token, since that is now the idea the code is built around.

Tests should treat the two operations as a pair. For each one, a substitute request client should capture the message and check every shared field plus the client identifier entry, and the update test should also check the token. A modified reply should give a success result with the mapped entity, and an error reply should give a failure with its message and code. Null arguments should fault the returned task with the right ParamName, including the case where both are null, and no request should be sent. A last check on an in-memory bus that each message arrives under its own contract would guard the one part the generic method could get wrong.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Sends scene image list, add and replace requests over the bus with the caller's user context
-    /// and turns the replies into API models.
+    /// and turns the replies into API models. Add and replace differ only in the contract they are
+    /// sent under and in the concurrency token; everything else about them is shared.
     /// </summary>
     internal class SceneImageService : ISceneImageService
     {
@@ -66,7 +67,22 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Adds a scene image. A concurrency token on the given image is not sent.
+        /// </summary>
         public async Task<OperationResult<SceneImageInfo>> CreateAsync(SceneImageInfo sceneImageInfo, string clientId, UserContext userContext)
+        {
+            var request = BuildRequest<AddSceneImageRequest>(sceneImageInfo, clientId, userContext);
+            return await SendModificationAsync<IAddSceneImageRequest>(_addRequestClient, request)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks the arguments and fills in the fields that add and update requests have in common.
+        /// Fields of a single request type are left to the caller.
+        /// </summary>
+        private static TMessage BuildRequest<TMessage>(SceneImageInfo sceneImageInfo, string clientId, UserContext userContext)
+            where TMessage : ModifySceneImageRequest, new()
         {
             if (sceneImageInfo == null)
             {
@@ -76,7 +92,7 @@
             {
                 throw new ArgumentNullException(nameof(userContext));
             }
-            var request = new AddSceneImageRequest
+            return new TMessage
             {
                 SceneId = sceneImageInfo.SceneId,
                 ContentType = sceneImageInfo.ContentType,
@@ -88,12 +104,25 @@
                     { Constants.ClientIdentifierKey, clientId }
                 }
             };
-            var (responseTask, errorTask) = await _addRequestClient
+        }
+
+        /// <summary>
+        /// Sends an add or update request and turns whichever reply arrives into an operation result.
+        /// TRequest is the contract interface, so the message goes out under the contract and not
+        /// under the private class that carries it.
+        /// </summary>
+        private async Task<OperationResult<SceneImageInfo>> SendModificationAsync<TRequest>(
+            IRequestClient<TRequest> requestClient,
+            TRequest request)
+            where TRequest : class
+        {
+            var (responseTask, errorTask) = await requestClient
                 .GetResponse<ISceneImageModifiedResponse, IErrorResponse>(request)
                 .ConfigureAwait(false);
             // With two response types MassTransit completes whichever task matches the reply and
             // cancels the other, so checking the error task first picks the error branch; a
             // timeout or fault makes the await above throw instead of reaching here.
+            // An error reply is returned as a failure result with the bus error code, not thrown.
             if (errorTask.IsCompletedSuccessfully)
             {
                 var errorResponse = await errorTask.ConfigureAwait(false);
@@ -106,42 +135,16 @@
             return OperationResult<SceneImageInfo>.SuccessResult(result);
         }
 
+        /// <summary>
+        /// Replaces a scene image, sending along the concurrency token of the given image.
+        /// </summary>
         public async Task<OperationResult<SceneImageInfo>> UpdateAsync(SceneImageInfo sceneImageInfo, string clientId, UserContext userContext)
         {
-            if (sceneImageInfo == null)
-            {
-                throw new ArgumentNullException(nameof(sceneImageInfo));
-            }
-            if (userContext == null)
-            {
-                throw new ArgumentNullException(nameof(userContext));
-            }
-            var request = new UpdateSceneImageRequest
-            {
-                SceneId = sceneImageInfo.SceneId,
-                ContentType = sceneImageInfo.ContentType,
-                Image = sceneImageInfo.Image,
-                FileName = sceneImageInfo.FileName,
-                ConcurrencyToken = sceneImageInfo.ConcurrencyToken,
-                UserContext = userContext,
-                Context = new Dictionary<string, string>
-                {
-                    { Constants.ClientIdentifierKey, clientId }
-                }
-            };
-            var (responseTask, errorTask) = await _updateRequestClient
-                .GetResponse<ISceneImageModifiedResponse, IErrorResponse>(request)
+            var request = BuildRequest<UpdateSceneImageRequest>(sceneImageInfo, clientId, userContext);
+            // Must stay after BuildRequest, which rejects a null sceneImageInfo.
+            request.ConcurrencyToken = sceneImageInfo.ConcurrencyToken;
+            return await SendModificationAsync<IUpdateSceneImageRequest>(_updateRequestClient, request)
                 .ConfigureAwait(false);
-            // Same rule as in CreateAsync: an error reply is returned as a failure result with the
-            // bus error code, not thrown.
-            if (errorTask.IsCompletedSuccessfully)
-            {
-                var errorResponse = await errorTask.ConfigureAwait(false);
-                return OperationResult<SceneImageInfo>.FailureResult(errorResponse.Message.ErrorMessage, errorResponse.Message.ErrorCode);
-            }
-            var response = await responseTask.ConfigureAwait(false);
-            var result = _mapper.Map<SceneImageInfo>(response.Message.Entity);
-            return OperationResult<SceneImageInfo>.SuccessResult(result);
         }
         /// <summary>
         /// These private classes are the message bodies; MassTransit sends them under the contract
@@ -156,7 +159,11 @@
             public UserContext UserContext { get; set; }
         }
 
-        private class AddSceneImageRequest : IAddSceneImageRequest
+        /// <summary>
+        /// Properties that the add and update messages have in common. It implements no contract
+        /// and is never sent itself.
+        /// </summary>
+        private abstract class ModifySceneImageRequest
         {
             public int SceneId { get; set; }
             public string ContentType { get; set; }
@@ -166,15 +173,13 @@
             public IDictionary<string, string> Context { get; set; }
         }
 
-        private class UpdateSceneImageRequest : IUpdateSceneImageRequest
+        private class AddSceneImageRequest : ModifySceneImageRequest, IAddSceneImageRequest
         {
-            public int SceneId { get; set; }
-            public string ContentType { get; set; }
-            public byte[] Image { get; set; }
-            public string FileName { get; set; }
+        }
+
+        private class UpdateSceneImageRequest : ModifySceneImageRequest, IUpdateSceneImageRequest
+        {
             public byte[] ConcurrencyToken { get; set; }
-            public UserContext UserContext { get; set; }
-            public IDictionary<string, string> Context { get; set; }
         }
     }
 }
